When a user uploads or generates a clinical document, the list refreshes but goes back to whatever was selected before, or to no selection at all. The document just created sits unmarked in a sorted, grouped list, and the user has to hunt for it before reading it. After an upload or generate that brings in one new document, that document should be selected, scrolled into view and shown in the preview. If the refresh brings in no new document, or several, the earlier selection should stay as it is today.

Upload and generate finish the same way today. Each stores the Name of the selected item in strSelecteClinicalDocument, calls PopulatePatientClinicalDocuments, then looks that Name up again and sets Selected on the item it finds. If nothing was selected beforehand, the string stays empty and nothing is selected afterwards either. In neither case does the code pay any attention to the row that the user's own action has just produced.

That is awkward because the user has just said which document matters. The fill ends with a descending sort so that new items take their sorted place, which means a new document can land anywhere, depending on how it compares with the rest. An uploaded document carrying an older date could plausibly end up well down the list. The user then has to recognise it by its text and click it.

The cause is that PopulatePatientClinicalDocuments already knows which rows are new but tells nobody. Its loop calls AddClinicalDocumentNode only when Items.ContainsKey finds no item under the document key, so reaching that call is exactly the definition of a new list entry. The method is private and returns void, so I can have it collect those keys and return them as a list. A caller that has no use for the result can go on ignoring it.

I considered taking the key from the row that the generate dialog hands back, since that handler already holds drClinicalDocument. It only helps one of the two paths, though, and I would have to check that the row carries the key finally stored rather than a temporary one. The keys collected in the loop come from the rows the service returned, and they match the Name values that the list uses, so one source serves both upload and generate.

The two handlers hold the same remember, refresh and reselect sequence, differing only in indentation. Changing the rule in both copies would invite them to drift apart, so I move the sequence into one private method, RefreshAndSelectNewDocument, and have both call it. The generate handler still puts the loading screen up before the refresh and takes it down afterwards, so the selection happens while the parent is covered, as the reselection does now.

The rule itself is deliberately narrow: only when exactly one key was added does the selection move. An upload can carry several documents, and nothing in the result says which of them the user wants to read first. A refresh may also pick up documents that arrived by another route since the last fill. With two or more new keys any choice would be a guess, and it would replace a preview the user may still be reading, so the earlier selection is kept.

Take a list where document 41 is selected and the user generates document 57. Today strSelecteClinicalDocument is "41", the refresh adds an item named "57", and the lookup selects "41" again, so the preview still belongs to the old document. With the new method the returned list holds just "57", so Items["57"] becomes selected and is scrolled into view. If nothing had been selected at the start, today's result is no selection at all, while the new result is again 57.

Now take the same list and an upload of two documents that arrive as 58 and 59. The returned list has a count of 2, so the first branch is skipped and the second one reselects "41", which matches the present outcome. An upload that the service rejects shows its error message and then refreshes as before. If that adds no rows, the count is 0 and the earlier selection is kept. With no earlier selection, neither branch does anything.

Order matters inside the method. The previous Name has to be read before the refresh, and the new item can only be selected once it is in the list and the sort has run. Selecting after PopulatePatientClinicalDocuments returns also means the fill has completely finished before any preview work begins. That is useful for a patient's very first document, where the fill probably also has to swap a placeholder for the browser.

I do not need separate preview code. The header comment states that selecting an item writes the transformed document to a temp file and points the browser at it, so setting Selected on the new item should take the same route as a click. The price is one additional document fetch straight after an upload or generate, which the user would most likely trigger by hand anyway. EnsureVisible is called only for the new item, so keeping an old selection does not scroll the list.

The header comment says that upload and generate try to reselect the previous item, which will no longer be the whole story, so it has to state the new rule. The comment about the loading screen mentions the reselection below and needs the same care. For the lookup I use the Items indexer by key, which relies on the same Name that the ContainsKey check already uses. That avoids casting the whole collection and searching it with SingleOrDefault.

A test should pin down four cases: one new document with an earlier selection, one new document without any, several new documents, and none. The first two should end with the new key selected, and the last two with the selection exactly as it was. I know of a host test that constructs the control and calls LoadPatientClinicalDocumentControl, and that method's signature stays as it is. By hand, I still have to check that RemoveLoadingScreen leaves the selection alone once the parent is uncovered.

@@ -7,7 +7,8 @@
  * a decimal for the web service calls that fetch, delete, transmit and stamp dates. Selecting an
  * item writes the transformed document to a temp file and points the browser at it, and the print
  * and export menu items are enabled only while a document is shown. Upload and generate refresh
- * the list and then try to reselect the item that was selected before.
+ * the list and then select the new document when exactly one was added. Otherwise the item that
+ * was selected before stays selected.
  */
 using System;
 using System.IO;
@@ -131,8 +132,11 @@
         /// <summary>
         /// Fills clinical document list for the selected patient.
         /// </summary>
-        private void PopulatePatientClinicalDocuments()
-        {
+        /// <returns>Keys of the documents that were not in the list before, as used for the item names.</returns>
+        private List<string> PopulatePatientClinicalDocuments()
+        {
+            List<string> addedKeys = new List<string>();
+
             // Fetches every document row for the current patient in one call.
             WebReference.MUClinicalDocumentDS clinicalDocumentDS = ((WebReference.ServiceWse)RISDataStore.getInstance()).GetPatientMUClinicalDocuments((decimal)m_drPatient.PERSON_KEY);
 
@@ -146,6 +150,7 @@
                 {
 
                     AddClinicalDocumentNode(drClinicalDocument);
+                    addedKeys.Add(drClinicalDocument.MU_CLINICAL_DOCUMENT_KEY.ToString());
                 }
             }
 
@@ -170,6 +175,37 @@
             lstPatientClinicalDocuments.ListViewItemSorter = new ListViewItemComparer();
             lstPatientClinicalDocuments.Sorting = SortOrder.Descending;
             lstPatientClinicalDocuments.Sort();
+
+            return addedKeys;
+        }
+
+        /// <summary>
+        /// Refreshes the list after an upload or generate.  A single new document is selected and scrolled into
+        /// view; otherwise the item that was selected before the refresh is kept.
+        /// </summary>
+        private void RefreshAndSelectNewDocument()
+        {
+            // Remembers the selected item's key before the refresh repopulates the list.
+            string strSelectedClinicalDocument = string.Empty;
+            if (lstPatientClinicalDocuments.SelectedItems.Count == 1)
+            {
+                strSelectedClinicalDocument = lstPatientClinicalDocuments.SelectedItems[0].Name;
+            }
+
+            List<string> addedKeys = PopulatePatientClinicalDocuments();
+
+            // With several new documents there is no telling which one the user wants to read, so
+            // the selection moves only when there is exactly one.
+            if (addedKeys.Count == 1)
+            {
+                ListViewItem newItem = lstPatientClinicalDocuments.Items[addedKeys[0]];
+                newItem.Selected = true;
+                newItem.EnsureVisible();
+            }
+            else if (!string.IsNullOrEmpty(strSelectedClinicalDocument))
+            {
+                lstPatientClinicalDocuments.Items[strSelectedClinicalDocument].Selected = true;
+            }
         }
 
         /// <summary>
@@ -271,26 +307,8 @@
                         MessageBoxCS.Show(result.ErrorMessage);
                     }
 
-                    // Remembers the selected item's key so it can be reselected after the refresh
-                    // repopulates the list.
-                    string strSelecteClinicalDocument = string.Empty;
-
-                    //Check existing selected items
-                    if (lstPatientClinicalDocuments.SelectedItems != null &&
-                        lstPatientClinicalDocuments.SelectedItems.Count == 1)
-                    {
-                        strSelecteClinicalDocument = lstPatientClinicalDocuments.SelectedItems[0].Name;
-                    }
-
-                    //Refresh the control
-                    PopulatePatientClinicalDocuments();
-
-                    //Selected item before refresh if available
-                    if (!string.IsNullOrEmpty(strSelecteClinicalDocument))
-                    {
-                        ListViewItem itemClinicalDocument = lstPatientClinicalDocuments.Items.Cast<ListViewItem>().SingleOrDefault(item => item.Name == strSelecteClinicalDocument);
-                        itemClinicalDocument.Selected = true;
-                    }
+                    // Refresh the control and show the uploaded document if there is just one.
+                    RefreshAndSelectNewDocument();
                 }
             }
         }
@@ -347,27 +365,10 @@
             if (drClinicalDocument != null)
             {
                 // Covers the parent with a loading screen during the refresh. It is removed after
-                // the reselection below.
+                // the generated document has been selected.
                 GuiHelper.HideWithLoadingScreen(this.Parent);
 
-                string strSelecteClinicalDocument = string.Empty;
-
-                //Check existing selected items
-                if (lstPatientClinicalDocuments.SelectedItems != null &&
-                    lstPatientClinicalDocuments.SelectedItems.Count == 1)
-                {
-                    strSelecteClinicalDocument = lstPatientClinicalDocuments.SelectedItems[0].Name;
-                }
-
-                //Refresh the control
-                PopulatePatientClinicalDocuments();
-
-                //Selected item before refresh if available
-                if (!string.IsNullOrEmpty(strSelecteClinicalDocument))
-                {
-                    ListViewItem itemClinicalDocument = lstPatientClinicalDocuments.Items.Cast<ListViewItem>().SingleOrDefault(item => item.Name == strSelecteClinicalDocument);
-                    itemClinicalDocument.Selected = true;
-                }
+                RefreshAndSelectNewDocument();
 
                 GuiHelper.RemoveLoadingScreen(this.Parent);
             }
